Copying named colours out only works if the caller has already allocated a large enough array; a null or short one makes the copy fail, sometimes half done. The array is passed by reference, so the copy should supply the room itself and keep existing items.

The copy loop wraps each library entry and stores it at destinationJdx, and the comment there says the destination must already be large enough because the ref array is never resized. So the caller has to work out the size first, although the parameter is passed by reference and could carry a new array back. IccNamedColor2 builds this object straight from its NamedColors array, so the entries to be copied are already at hand here.

Take a library array of three entries, a destination of two slots, sourceIndex 0, destinationIndex 1 and length 3. Today slot 1 is written, then the store to slot 2 throws, leaving the caller with one overwritten item and an exception. With the new lines the required length is 4, the destination becomes a four-slot array, slot 0 keeps its item and slots 1 to 3 receive the three entries. A null destination with both indexes 0 and length 3 fails on the first store today and comes back as a three-slot array afterwards.

I make room once before the loop instead of growing inside it, so there is at most one reallocation. Array.Resize suits this because it accepts a null array and keeps the existing items. I only do it when length is positive, destinationIndex is not negative and the source range fits the library array. Otherwise a bad request would swap or enlarge the caller's array and then fail anyway; those requests go on to the loop as they do now. I compare sourceIndex with the library length minus length, so a huge length cannot overflow that check. A zero length still leaves a null destination null.

An array that is already big enough is written in place, even if it is longer than needed. When growth happens, the caller's variable points at a new array, and any other reference to the old one does not see the copied items, so the parameter description has to say so. Tests should pin down the null and short cases, that a roomy array keeps its identity, and that an invalid source range still throws without replacing the destination.

@@ -106,7 +106,9 @@
 		/// Gets value of index property;
 		/// </summary>
 		/// <param name="destination">
-		/// Array of IIccNamedColor2Data
+		/// Array of IIccNamedColor2Data. If it is null or too short for the copied items, it is
+		/// replaced by a new array that has room for them and keeps the items already present;
+		/// other references to the old array do not see the copied items.
 		/// </param>
 		/// <param name="sourceIndex">
 		/// Index from which the Copy will start reading data in the array of Leadtools.ColorConversion.IccNamedColor2Data
@@ -122,12 +124,20 @@
 			try
 			{
 				int destinationJdx = destinationIndex;
+				// Make room in a null or short destination. A source range outside the library
+				// array skips this and fails in the loop, so the caller's array is not replaced.
+				if(length > 0 && destinationIndex >= 0 && sourceIndex >= 0 && sourceIndex <= _IccNameColor2Data.Length - length)
+				{
+					int requiredLength = destinationIndex + length;
+					if(destination == null || destination.Length < requiredLength)
+					{
+						Array.Resize(ref destination, requiredLength);
+					}
+				}
 				// As in CopyFrom, length is a count; null library entries are still
 				// wrapped, not skipped.
 				for(int sourceIdx = sourceIndex; sourceIdx < sourceIndex + length; sourceIdx++)
 				{
-					// The destination must already be large enough; the ref array is written into,
-					// never resized.
 					destination[destinationJdx] = new IccNamedColor2Data(_IccNameColor2Data[sourceIdx]);
 					destinationJdx++;
 				}
